Opening the EPLAN project for a form file is unreliable when the file's folder holds more than one .elk project. Today the program silently opens whichever .elk the directory listing returns first, so the wrong project can be opened. Files like "Line1.elk_bak" can even be picked up as projects. When the folder has a project with the same name as the file, that project should be opened. Otherwise the choice should be predictable: the first real .elk project in name order. A file that is itself an .elk keeps opening directly.

OpenFileName decides which project to open in one expression. If the given path has an .elk extension, it uses that path as it is. Otherwise it asks Directory.GetFiles for "*.elk" in the file's folder and takes FirstOrDefault. That is fine when the folder holds exactly one project. With several, the pick depends on the order the file system returns names in, and the API does not promise any order. The main menu probably falls back to the form project's own path when no .elk was open before (it passes closedElk ?? FormProject.Path). So a folder with an archived or sibling project next to the real one can lead to the wrong project being opened and then written into.

There is a second weakness in the pattern. For a three-character extension pattern, GetFiles also returns files whose extension only begins with those letters. So "*.elk" matches something like "Line1.elk_bak". Such a file could be handed to OpenProject as if it were a project link file.

The file being opened usually carries the project's name, so that name is the natural tie-breaker. I move the choice into a private helper next to OpenFileName. The .elk case still returns the path unchanged. Otherwise the helper lists the folder's files, keeps only those whose extension is exactly .elk (ignoring case), and prefers the one whose name without extension equals the given file's name without extension. If none matches, it takes the first candidate in case-insensitive name order. OpenFileName itself stays a three-line method that opens whatever the helper returns and does nothing on null, as before. The ".elk" text now appears in the extension test, the search pattern and the filter, so I give it one private constant.

I considered sorting only, without name matching. That would make the choice stable but still arbitrary. Another option is to refuse to open anything when several projects exist, but the doc comment promises "the first .elk project" and callers expect a project afterwards. Name matching with sorted order as the fallback keeps that promise and makes "first" well defined. The summary has to say this now, so I rewrite it to describe the same-name preference and the name order.

Take "D:\Jobs\Line1.form" in a folder holding "Archive.elk" and "Line1.elk". Today the result is whatever GetFiles yields first, and on a typical disk that is probably "Archive.elk". With the new lines it is "D:\Jobs\Line1.elk". For "D:\Jobs\Line2.form" in the same folder, nothing shares the name, so the sorted fallback gives "Archive.elk". Take a folder holding only "Line1.elk_bak". Today that file would be passed to OpenProject. Now the exact-extension filter drops it, the helper returns null, and nothing is opened. Passing "D:\Jobs\Line1.elk" directly still opens that exact path, so reopening the previously closed project behaves as before.

Some behaviour I deliberately leave alone. A missing folder still makes GetFiles throw, as it does today. Name comparison ignores case, matching the extension test already in the method. A path that names a folder without an extension still searches its parent folder, and its last segment is used as the name to match. That fits a project folder sitting next to its .elk. Project is still only assigned when a file was found. PathTriangulation and CloseFileName are untouched.

A test should place two .elk files and a same-named one in a temporary folder and check that the same-named file wins, ideally through the helper so that no EPLAN host is needed. Since it is private, that probably means testing OpenFileName's choice indirectly or making the helper internal later. Further cases: the alphabetical fallback when nothing matches, a folder with only an ".elk_bak" giving no project, and an explicit .elk path returned unchanged even when another project in the folder sorts earlier.

@@ -15,14 +15,16 @@
         /// <summary>The EPLAN project opened or created last; null when none is open.</summary>
         public static Project Project { get; set; }
 
+        private const string ElkExtension = ".elk";
+
         /// <summary>
         /// Opens the EPLAN project of a file: the file itself when it is an .elk project, otherwise
-        /// the first .elk project in its folder. Nothing is opened when there is none.
+        /// the .elk project in its folder that shares the file's name, else the first .elk project
+        /// of the folder in name order. Nothing is opened when there is none.
         /// </summary>
         public static void OpenFileName(string path)
         {
-            string elk = string.Equals(Path.GetExtension(path), ".elk", StringComparison.OrdinalIgnoreCase) ? path
-                : Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(path)), "*.elk").FirstOrDefault();
+            string elk = ElkFor(path);
             if (elk == null) return;
             Project = new ProjectManager().OpenProject(elk);
         }
@@ -32,6 +34,24 @@
         {
             Project?.Close();
             Project = null;
+        }
+
+        /// <summary>
+        /// The .elk project to open for a file: the file itself when it is one, otherwise the
+        /// project in its folder named like the file, else the first in name order; null if none.
+        /// Example: 'D:\Jobs\Line1.form' beside 'Archive.elk' and 'Line1.elk' gives 'D:\Jobs\Line1.elk'.
+        /// </summary>
+        private static string ElkFor(string path)
+        {
+            if (string.Equals(Path.GetExtension(path), ElkExtension, StringComparison.OrdinalIgnoreCase)) return path;
+            string[] candidates = Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(path)), "*" + ElkExtension)
+                .Where(f => string.Equals(Path.GetExtension(f), ElkExtension, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (candidates.Length == 0) return null;
+            string name = Path.GetFileNameWithoutExtension(path);
+            string sameName = candidates.FirstOrDefault(f =>
+                string.Equals(Path.GetFileNameWithoutExtension(f), name, StringComparison.OrdinalIgnoreCase));
+            return sameName ?? candidates.OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase).First();
         }
 
         public static class PathTriangulation
